Touches are tracked by uid alone and forgotten only when their device reports the end. If a device is disabled or unregistered mid-touch, or the controller is disabled, subscribers never get TouchEnded and the uid stays blocked. Two devices using the same uid also collide.

Each device should own its touches. Any of those interruptions should end its live touches at their last known position, and leftover samples of such a touch should be ignored. Unregistered devices should no longer deliver input. A device registered before Start, or registered twice, should deliver each sample once.

The controller promises subscribers that each touch gets a stable index between a Began and an Ended. The bookkeeping behind that promise is a list of entries holding a Uid and an Index, and the only place that takes an entry out is GetEndedTouchIndex, which runs when a device itself reports TouchState.Ended. So the promise holds only while the device keeps being polled until its touch finishes.

Update polls a device only if IsEnabled is true. Once somebody clears that flag during a drag, the device probably has no further chance to report the end. Nothing else looks at the entry, so subscribers keep a touch that never finishes. HandleUnregisterDevice has the same hole: it takes the device out of m_devices and leaves its touches alone. OnDisable disposes devices and likewise says nothing about touches in flight.

The leftover entry then does further harm. GetBeganTouchIndex throws when the uid is already in the list, so if the replacement device uses the same uid, its first Began fails. RaiseInput catches that and logs a warning, so the visible effect is a touch that silently never starts. The stale index also pushes up every later index, because a new one is the highest plus one.

The lookup by uid alone has a second weakness. Devices are pluggable and pick their own uids, and besides the mouse the program has an auto player and an injector. If two devices both use uid 0 at the same time, the second Began throws "Touch with uid:0 already exists !", and an Updated from either one resolves to the first one's index. The key really has to be the pair of device and uid.

To key by device, NotifyInput has to know who is calling, but the callback type is Action<TouchData[]> and carries no sender. I could widen the signature of AddInputCallback, but it is public and other code may pass its own callbacks. Instead the controller gives each device its own closure that supplies the device, and remembers that closure in a dictionary. Device subclasses keep calling RaiseInput with an array exactly as they do now.

Remembering the closure also makes detaching possible. The base class gets a RemoveInputCallback next to AddInputCallback, and unregistering uses it. Today an unregistered device whose owner still holds it can go on publishing touches; afterwards it cannot. It also means that registering the same instance again, through a constructor delegate that returns an existing object, does not stack a second callback.

That ties in with Start. It adds the mouse and then attaches NotifyInput to everything in m_devices, including any device that was registered earlier and already got its callback in HandleRegisterDevice. Such a device delivers every sample twice: the second Began throws, and each Updated goes out two times. With one AttachDevice used by both paths, a device is wired once. I keep Start setting IsEnabled on all devices, because it does so now and I have no reason to alter it.

For detecting a disabled device I considered acting inside the IsEnabled setter. That would raise events from whatever code happens to flip the flag, and the device base class would need to know about the controller. Checking in Update is calmer: a device found disabled has its live touches ended there, in the same phase as ordinary touch events. The cost is that a flag switched off and on again between two Updates goes unnoticed, which is harmless since the touch simply carries on.

The synthetic Ended needs a position, so each entry now remembers the one from its latest Began or Updated. Take a device whose uid 0 begins at (10, 20), moves to (30, 40) and is then disabled. Under the present code no event follows and the entry stays. Under the new code the next Update raises TouchEnded with position (30, 40), uid 0 and index 0.

If that device is enabled again while the button is still held, it may well resume with Updated or Ended for uid 0. Simply deleting the entry would make those samples throw and drag the rest of their batch down. So the entry is marked closed instead: a late Updated is skipped, a late Ended is skipped and clears the entry, and a Began clears it and starts a fresh touch. Closed entries are ignored when the next index is computed, so that fresh touch gets index 0 again if nothing else is live.

For the collision, let device A hold uid 0 with index 0 when device B begins uid 0. Today B's Began throws and no event is raised. Afterwards B gets index 1, and each device's later samples find their own entry. TouchUid in the events remains the device's own number, so two live touches can carry the same TouchUid; a subscriber that keys on it rather than on TouchIndex still has to be checked for that.

Ending touches calls subscribers from places where RaiseInput's catch does not protect the controller. An exception there would leave Update before later devices are polled, or stop OnDisable before devices are disposed. EndLiveTouches therefore catches and logs per touch, in the same manner as RaiseInput, and marks the entry closed before raising the event so that neither a throw nor a nested call can end the same touch twice.

Subscribers may also register or unregister devices while handling an event. Update therefore walks m_devices by index, OnDisable works on a copy, and RaiseInput iterates over a copy of the callbacks. If a device vanishes mid-loop, its neighbour may wait one frame for its poll, which is acceptable. NotifyInput checks before each touch that the device is still attached, so the remainder of a batch cannot create entries for a device that is gone.

Tests should use a small fake device that raises whatever samples it is given. They should pin down one Ended at the last position after disabling, after unregistering and after disabling the controller; silence for the late Updated and Ended that follow re-enabling; and a working Began after that. Two fakes sharing uid 0 should get indices 0 and 1 and end independently, and a fake registered before Start should produce exactly one event per sample.

@@ -4,7 +4,8 @@
  * enabled device, and a device calls RaiseInput, which reaches NotifyInput. NotifyInput resolves
  * the index from m_touchIndices and raises the matching event. Devices are added in Start (the
  * mouse) or through the RegisterDevice event, and other code finds, enumerates and removes them
- * through the events declared at the end.
+ * through the events declared at the end. Touches belong to the device that began them; when a
+ * device is disabled or unregistered, or this component is disabled, its live touches are ended.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,16 @@
 {
     private List<InputDevice> m_devices = new List<InputDevice>();
     /// <summary>
-    /// Holds one entry per touch between its Began and its Ended, linking the device's uid to the
-    /// index handed out.
+    /// Holds one entry per touch between its Began and its Ended, linking the device and its uid to
+    /// the index handed out. A touch ended by the controller stays as a closed entry until its
+    /// device reports Ended, begins the uid again or is unregistered.
     /// </summary>
     private List<TouchIndex> m_touchIndices = new List<TouchIndex>();
+    /// <summary>
+    /// The callback given to each attached device, kept so that it can be taken back.
+    /// </summary>
+    private Dictionary<InputDevice, Action<TouchData[]>>
+        m_deviceCallbacks = new Dictionary<InputDevice, Action<TouchData[]>>();
 
 
     /// <summary>
@@ -43,23 +50,52 @@
 
     private void Start()
     {
-        var _dev = new InputDeviceMouse();
-        m_devices.Add(_dev);
-
-        m_devices.ForEach(dev =>
-        {
-            dev.IsEnabled = true;
-            dev.AddInputCallback(NotifyInput);
-        });
-    }
-
-    /// <summary>
-    /// Devices that implement IDisposable are disposed but stay in m_devices.
+        AttachDevice(new InputDeviceMouse());
+
+        // Devices registered before Start are attached already and only need enabling.
+        m_devices.ForEach(dev => dev.IsEnabled = true);
+    }
+
+    /// <summary>
+    /// Enables the device and starts polling it. An instance that is attached already is not
+    /// attached again.
+    /// </summary>
+    private void AttachDevice(InputDevice dev)
+    {
+        dev.IsEnabled = true;
+        if (m_deviceCallbacks.ContainsKey(dev))
+            return;
+
+        Action<TouchData[]> _callback = touches => NotifyInput(dev, touches);
+        m_deviceCallbacks.Add(dev, _callback);
+        dev.AddInputCallback(_callback);
+        m_devices.Add(dev);
+    }
+
+    private void DetachDevice(InputDevice dev)
+    {
+        Action<TouchData[]> _callback;
+        if (!m_deviceCallbacks.TryGetValue(dev, out _callback))
+            return;
+
+        // The device is cut off first, so subscribers of TouchEnded already see it gone.
+        m_deviceCallbacks.Remove(dev);
+        dev.RemoveInputCallback(_callback);
+        m_devices.Remove(dev);
+
+        EndLiveTouches(dev);
+        m_touchIndices.RemoveAll(i => i.Device == dev);
+    }
+
+    /// <summary>
+    /// Ends all live touches. Devices that implement IDisposable are disposed but stay in m_devices.
     /// </summary>
     private void OnDisable()
     {
-        m_devices.ForEach(dev =>
-        {
+        // Works on a copy, because subscribers of TouchEnded may unregister devices.
+        new List<InputDevice>(m_devices).ForEach(dev =>
+        {
+            EndLiveTouches(dev);
             var _d = dev as IDisposable;
             if (_d != null)
             {
@@ -72,43 +108,106 @@
     /// Returns the highest index in use plus one, not the lowest free one. With no touches it
     /// returns 0; with indices 0 and 1 live, ending 0 and then beginning a new touch yields 2.
     /// </summary>
-    private int GetBeganTouchIndex(int uid)
-    {
-        if (m_touchIndices.Exists(i => i.Uid == uid))
-            throw new BrokenLogicException("Touch with uid:{0} already exists !", uid);
+    private int GetBeganTouchIndex(InputDevice device, TouchData touch)
+    {
+        if (FindTouch(device, touch.Uid) != null)
+            throw new BrokenLogicException("Touch with uid:{0} already exists !", touch.Uid);
 
         int _firstFreeIndex = -1;
-        m_touchIndices.ForEach(i => _firstFreeIndex = Mathf.Max(_firstFreeIndex, i.Index));
+        m_touchIndices.ForEach(i =>
+        {
+            if (!i.IsClosed)
+                _firstFreeIndex = Mathf.Max(_firstFreeIndex, i.Index);
+        });
         _firstFreeIndex += 1;
 
         m_touchIndices.Add(new TouchIndex()
         {
-            Uid = uid,
+            Device = device,
+            Uid = touch.Uid,
+            Position = touch.Position,
             Index = _firstFreeIndex
         });
 
         return _firstFreeIndex;
     }
 
-    private int GetUpdateTouchIndex(int uid)
-    {
-        var _t = m_touchIndices.Find(i => i.Uid == uid);
+    private int GetUpdateTouchIndex(InputDevice device, TouchData touch)
+    {
+        var _t = FindTouch(device, touch.Uid);
         if (_t == null)
-            throw new BrokenLogicException("Touch with uid:{0} isn't began", uid);
+            throw new BrokenLogicException("Touch with uid:{0} isn't began", touch.Uid);
+        _t.Position = touch.Position;
         return _t.Index;
     }
 
-    private int GetEndedTouchIndex(int uid)
-    {
-        var _t = m_touchIndices.Find(i => i.Uid == uid);
+    private int GetEndedTouchIndex(InputDevice device, TouchData touch)
+    {
+        var _t = FindTouch(device, touch.Uid);
         if (_t == null)
-            throw new BrokenLogicException("Touch with uid:{0} isn't began", uid);
+            throw new BrokenLogicException("Touch with uid:{0} isn't began", touch.Uid);
         // Removing the entry frees the uid for a later Began.
         m_touchIndices.Remove(_t);
         return _t.Index;
     }
 
-    private void NotifyInput(TouchData[] touches)
+    private TouchIndex FindTouch(InputDevice device, int uid)
+    {
+        return m_touchIndices.Find(i => i.Device == device && i.Uid == uid);
+    }
+
+    private TouchIndex FindLiveTouch(InputDevice device)
+    {
+        // Runs every frame for disabled devices, so it avoids allocating a closure.
+        foreach (var _t in m_touchIndices)
+        {
+            if (_t.Device == device && !_t.IsClosed)
+                return _t;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Raises TouchEnded at the last known position for every touch the device still holds.
+    /// </summary>
+    private void EndLiveTouches(InputDevice device)
+    {
+        TouchIndex _t;
+        while ((_t = FindLiveTouch(device)) != null)
+        {
+            // Closed before the event goes out, so no touch is ended twice.
+            _t.IsClosed = true;
+            try
+            {
+                GEvents.ActionEvent<InputEvents.TouchEnded>.Call(new InputEvents.TouchEnded()
+                {
+                    Position = _t.Position,
+                    TouchUid = _t.Uid,
+                    TouchIndex = _t.Index
+                });
+            }
+            catch (Exception e) // broken user code
+            {
+                Debug.LogWarning(Logs.Fmt("Exception when ending touch: {0}", e));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a sample of a touch that the controller has already ended. Began and Ended both
+    /// clear the closed entry, and a Began then starts a new touch.
+    /// </summary>
+    private bool IsLateSample(InputDevice device, TouchData touch)
+    {
+        var _t = FindTouch(device, touch.Uid);
+        if (_t == null || !_t.IsClosed)
+            return false;
+        if (touch.State == TouchState.Began || touch.State == TouchState.Ended)
+            m_touchIndices.Remove(_t);
+        return touch.State != TouchState.Began;
+    }
+
+    private void NotifyInput(InputDevice device, TouchData[] touches)
     {
         if (null == touches || touches.Length < 0)
             return;
@@ -118,6 +217,12 @@
         // batch.
         foreach (var touch in touches)
         {
+            // A subscriber may have unregistered the device during an earlier touch.
+            if (!m_deviceCallbacks.ContainsKey(device))
+                return;
+            if (IsLateSample(device, touch))
+                continue;
+
             switch (touch.State)
             {
                 case TouchState.Began:
@@ -125,7 +230,7 @@
                     {
                         Position = touch.Position,
                         TouchUid = touch.Uid,
-                        TouchIndex = GetBeganTouchIndex(touch.Uid)
+                        TouchIndex = GetBeganTouchIndex(device, touch)
                     });
                     break;
                 case TouchState.Updated:
@@ -134,7 +239,7 @@
                         Delta = touch.DeltaPosition,
                         Position = touch.Position,
                         TouchUid = touch.Uid,
-                        TouchIndex = GetUpdateTouchIndex(touch.Uid)
+                        TouchIndex = GetUpdateTouchIndex(device, touch)
                     });
                     break;
                 case TouchState.Ended:
@@ -142,7 +247,7 @@
                     {
                         Position = touch.Position,
                         TouchUid = touch.Uid,
-                        TouchIndex = GetEndedTouchIndex(touch.Uid)
+                        TouchIndex = GetEndedTouchIndex(device, touch)
                     });
                     break;
             }
@@ -151,19 +256,26 @@
 
     private void Update()
     {
-        // Devices raise input synchronously from here, so all touch events of a frame are sent
-        // during Update.
-        m_devices.ForEach(dev =>
-        {
+        // Devices raise input synchronously from here, so touch events are sent during Update,
+        // except the TouchEnded caused by unregistering a device or disabling this component.
+        // The index loop tolerates subscribers that register or unregister devices.
+        for (int i = 0; i < m_devices.Count; i++)
+        {
+            var dev = m_devices[i];
             if (dev.IsEnabled)
                 dev.UpdateState();
-        });
+            else
+                EndLiveTouches(dev);
+        }
     }
 
     private class TouchIndex
     {
+        public InputDevice Device;
         public int Uid;
         public int Index;
+        public Vector2 Position;
+        public bool IsClosed;
     }
 
     public abstract class InputDevice
@@ -182,6 +294,11 @@
         public void AddInputCallback(Action<TouchData[]> callback)
         {
             m_inputCallbacks.Add(callback);
+        }
+
+        public void RemoveInputCallback(Action<TouchData[]> callback)
+        {
+            m_inputCallbacks.Remove(callback);
         }
 
         /// <summary>
@@ -192,7 +309,9 @@
         {
             try
             {
-                m_inputCallbacks.ForEach(callback => callback.Invoke(touches));
+                // Iterates over a copy, because a callback may lead to its own removal.
+                foreach (var callback in m_inputCallbacks.ToArray())
+                    callback.Invoke(touches);
             }
             catch (Exception e) // broken user code
             {
@@ -265,19 +384,17 @@
 
         if (null != dev)
         {
-            dev.AddInputCallback(NotifyInput);
-            dev.IsEnabled = true;
             // No existing device of the same type is checked for, so registering a type twice
-            // keeps two instances polled.
-            m_devices.Add(dev);
+            // keeps two instances polled. Only the same instance is not added again.
+            AttachDevice(dev);
         }
     }
 
     [EventHandler]
     private void HandleUnregisterDevice(UnregisterDevice ev)
     {
-        // Removes every device of that exact type without disposing it.
-        m_devices.RemoveAll(d => ev.DeviceType == d.GetType());
+        // Ends the touches of every device of that exact type and removes it without disposing it.
+        m_devices.FindAll(d => ev.DeviceType == d.GetType()).ForEach(DetachDevice);
     }
 
     [EventHandler]
